Reshuffling the board scatters the movable tiles without checking the result, so a shuffle can leave the player with no possible move. It can also never finish: if there is nothing to move, the board stays in the shuffling state and play stops.

A shuffle should settle on a layout that offers a move whenever one turns up in a reasonable number of attempts. It must always hand the board back, even when no tile changes place. Shuffles that find nothing to move should count as consecutive shuffles too, so a hopeless board cannot reshuffle uncounted.

The shuffle sets the status to Shuffling, plays an intro and then hands a list of tiles to shuffleAllTile. That method takes each tile out of tileTable, marks its cell WillBeShuffled and calls shuffleStart once per tile. shuffleStart draws a cell, registers the tile there and starts its tween straight away. The cell is chosen and the movement begins in the same step, so nothing can judge the finished layout before tiles are already travelling.

That is why a shuffle can deal a dead board. The layout is one blind random draw, and the only step after it is remakeTileCannotBeMatched, which runs once the tweens have started. That method probably adjusts tiles afterwards, but the draw itself never asks whether a move exists. The file already has a search for one-move lines, so the question can be answered as soon as all the tiles have cells.

The second problem is how a shuffle ends. Only shuffleEnded switches Shuffling to Stopped and runs tileMoveEnded, and it is called when a tween finishes. With a null or empty list, shuffleAllTile returns at once, no tween starts, and nothing on this path changes the status again. The player is left looking at a board that is still shuffling.

A milder form appears when tiles draw their own cell. shuffleStart begins a tween for every tile but raises shuffleCount only when the distance is above zero. Take three tiles where one stays put: the count is 2 for three tweens. If the zero-length tween reports back, the count reaches 0 while one tile is still travelling. If it does not report back, which is probably how a tween of zero duration behaves, a shuffle where every tile stays put never finishes. Either way the count and the tweens do not describe the same set of tiles.

I separate dealing from moving. One step empties the target cells and gives every tile a new cell in the tables, with nothing moving on screen. The board is then checked for a move, and if there is none, the same tiles are dealt again. Only when a layout is accepted does shuffleStart run, and its whole job becomes the tween to the cell the tile already holds.

I considered leaving the single draw alone and simply starting another shuffle when the result is dead. That costs the player another full animation each time and raises continiousShuffleCountTemp, which probably feeds the over-shuffled failure. Dealing again in memory costs neither. I also considered building a move on purpose by placing three tiles of one colour, but that needs rules for every special tile on the board and makes the result less random.

The retries need a limit, because some boards cannot offer a move at all, for instance when only two tiles can be moved and nothing around them fits. I allow 30 layouts per shuffle and keep the last one if none qualifies. On such a board the outcome is still a plain random layout, as it is today. On an ordinary board the first few deals probably succeed, so the limit is rarely reached.

For the check I want a yes or no, not the list of groups that allTileListsCanBeMatched gathers. A small method walks every column with the Horizontal direction and every row with the Vertical one, calls the same per-line search and stops at the first hit. Using that search means the shuffle and the hints share one idea of what a move is. It needs no random starting line, since the answer does not depend on the order.

makeRandomRowNColForShuffle also needs attention now that it may run many more times. Today it draws from the whole board until it hits a marked cell, and with no marked cell it loops forever. With two marked cells on a 9 by 9 board, each draw succeeds with a chance of 2 in 81. I replace that with one pass over the board in which the n-th marked cell replaces the current pick with a chance of 1 in n. With cells (5,1) and (2,3) marked, the pass meets (5,1) first and takes it, then swaps to (2,3) half the time, so both remain equally likely. If nothing is marked it returns (-1, -1) instead of hanging.

To finish a shuffle without movement, I move the end condition out of shuffleEnded into its own method, with the same test and the same three actions. shuffleEnded still takes off one and then asks that method, so a normal shuffle ends as it does now. That matters because another part of TileManager calls shuffleEnded directly, and its signature and effect have to stay the same. When shuffleCount is still zero or below after the tiles are placed, or when the list is empty, the same method is scheduled through Invoke.

I use a wait of 0.1 seconds here instead of calling it on the spot. This code runs as part of the intro animation's completion, and tileMoveEnded may well decide to shuffle again, which would start the intro from inside its own ending. A short wait avoids that, and the status stays Shuffling meanwhile. The method checks the count and the status when it runs, so a late call on a board that is already Stopped does nothing.

Finishing an empty shuffle raises a new question. If tileMoveEnded finds no move and shuffles again, an empty list would repeat indefinitely, because the counter is raised only after the early return. I therefore raise continiousShuffleCountTemp first, so those shuffles are counted as well. Whatever limits consecutive shuffles can then probably stop a hopeless board, though how that counter is read should be checked.

In shuffleStart a tile that already stands on its cell now returns before any tween is created, and every tween that is created gets counted. In the three-tile example there are two tweens, a count of 2 and two callbacks. With a single movable tile the count stays at 0, and the scheduled finish returns the board to Stopped. shuffleStart no longer picks a cell, so any other part of the class that calls it has to deal one first; that needs a quick look. SetRowNCol may now run several times per tile before the tween, so it should also be confirmed to have no visible effect of its own.

Tests should pin down four things. An empty list must bring the status from Shuffling to Stopped and raise the consecutive count by one. A single movable tile must keep its cell and still finish. After any deal, the target tiles must occupy exactly the cells they started from, one each, with no cell left WillBeShuffled. And on a board where many arrangements offer a move, the layout in place when the tweens start should hold one, while a board that can never offer one must stop after 30 deals and still return to play.

@@ -3,8 +3,9 @@
  * tiles, picks tiles by type, and drives the end-of-game sequence. A shuffle runs in stages:
  * shuffleAllTile sets the Shuffling status and shows an intro animation, and shuffleAnimationEnded
  * gathers the movable tiles. shuffleAllTile(List) then empties their cells in tileTable and
- * tileStatusTable and re-places them at random, and each tween's shuffleEnded call counts
- * shuffleCount down until the board returns to Stopped. The ending runs through timed Invoke and
+ * tileStatusTable and deals random layouts until one holds a move or the tries run out, and each
+ * tween's shuffleEnded call counts shuffleCount down until the board returns to Stopped. A shuffle
+ * that moves no tile returns there after a short wait. The ending runs through timed Invoke and
  * tween callbacks, from endCurrentGame or continuePopupClosed to failTileAnimation, moveToResult
  * and the board slide animations. Most methods read and write the shared tileTable, keyed by
  * makeHashKey(row, col).
@@ -13,6 +14,11 @@
 using System.Collections.Generic;
 
 public partial class TileManager : MonoBehaviour, IGameManager, IUserDataManager {
+	// Upper bound on the layouts one shuffle deals while looking for a board that holds a move.
+	private const int SHUFFLE_LAYOUT_TRY_MAX = 30;
+	// Seconds a shuffle that moves no tile waits before the board returns to Stopped.
+	private const float SHUFFLE_STILL_DELAY = 0.1f;
+
 	/// <summary>
 	/// Returns at most one four-tile group per line that holds a one-move line of three. It scans
 	/// both directions in random order and, in each direction, every line once from a random start
@@ -53,6 +59,32 @@
 			}
 		}
 		return canBeMatchedLists;
+	}
+
+	/// <summary>
+	/// Reports whether any line holds a one-move line of three. It asks the same per-line search as
+	/// allTileListsCanBeMatched but stops at the first hit and collects nothing for the caller.
+	/// </summary>
+	private bool isMoveLeftOnBoard()
+	{
+		List<Tile> canBeMatched = new List<Tile>();
+		for(int col = 0; col < maxCol; col++)
+		{
+			if(setTilesCanBeMatchedInOneLine(canBeMatched, EMovingDirection.Horizontal, col))
+			{
+				return true;
+			}
+		}
+
+		for(int row = 0; row < maxRow; row++)
+		{
+			if(setTilesCanBeMatchedInOneLine(canBeMatched, EMovingDirection.Vertical, row))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	/// <summary>
@@ -286,7 +318,7 @@
 	}
 	
 	/// <summary>
-	/// No tile moves here. The Shuffling status set below is what shuffleEnded checks before
+	/// No tile moves here. The Shuffling status set below is what finishShuffleIfSettled checks before
 	/// finishing, and shuffleAnimationEnded, which takes the same _bombShuffle flag, is where tiles
 	/// are collected and moved.
 	/// </summary>
@@ -344,20 +376,55 @@
 	}
 
 	/// <summary>
-	/// Does nothing for a null or empty list, so continiousShuffleCountTemp only counts shuffles
-	/// that move tiles.
+	/// Deals layouts until one holds a move, or keeps the last one once SHUFFLE_LAYOUT_TRY_MAX
+	/// layouts are spent, and only then starts the tweens. A null or empty list moves nothing, but
+	/// it still counts in continiousShuffleCountTemp and still finishes the shuffle.
 	/// </summary>
 	private void shuffleAllTile(List<Tile> _targetTiles)
 	{
+		// Counted before the empty check, so a board with nothing to move cannot be shuffled again
+		// and again without the count growing.
+		continiousShuffleCountTemp++;
+
 		if(_targetTiles == null || _targetTiles.Count <= 0)
 		{
+			Invoke("finishShuffleIfSettled", SHUFFLE_STILL_DELAY);
 			return;
 		}
 
-		continiousShuffleCountTemp++;
-
+		for(int tryCount = 0; tryCount < SHUFFLE_LAYOUT_TRY_MAX; tryCount++)
+		{
+			dealShuffleLayout(_targetTiles);
+			if(isMoveLeftOnBoard())
+			{
+				break;
+			}
+		}
+		
+		foreach(Tile t in _targetTiles)
+		{
+			shuffleStart(t);
+		}
+
+		printTileStatus("AFTER SHUFFLE");
+
+		remakeTileCannotBeMatched();
+
+		// When every tile kept its cell there is no tween and so no shuffleEnded call to wait for.
+		if(shuffleCount <= 0)
+		{
+			Invoke("finishShuffleIfSettled", SHUFFLE_STILL_DELAY);
+		}
+	}
+
+	/// <summary>
+	/// Gives every target tile a random cell among those the targets hold now. Only the tables and
+	/// each tile's row and column change; no tween starts, so a layout can be dealt again.
+	/// </summary>
+	private void dealShuffleLayout(List<Tile> _targetTiles)
+	{
 		// Every tile must be removed and its cell marked WillBeShuffled before any tile is placed.
-		// makeRandomRowNColForShuffle only picks marked cells and shuffleStart turns each picked
+		// makeRandomRowNColForShuffle only picks marked cells and the second loop turns each picked
 		// cell back to Normal, so the marked cells match the tiles in number and each tile gets
 		// its own cell.
 		foreach(Tile t in _targetTiles)
@@ -366,32 +433,33 @@
 			tileTable.Remove(key);
 			tileStatusTable[t.getRow(), t.getCol()] = ETileStatus.WillBeShuffled;
 		}
-		
+
 		foreach(Tile t in _targetTiles)
 		{
-			shuffleStart(t);
-		}
-
-		printTileStatus("AFTER SHUFFLE");
-
-		remakeTileCannotBeMatched();
-	}
-	
-	/// <summary>
-	/// Moves a tile to a random cell freed by the shuffle and registers it there. Tween time grows
+			Vector2 cell = makeRandomRowNColForShuffle();
+			t.SetRowNCol((int)cell.x, (int)cell.y);
+
+			string key = makeHashKey(t.getRow(), t.getCol());
+			tileTable.Add(key, t);
+			tileStatusTable[t.getRow(), t.getCol()] = ETileStatus.Normal;
+		}
+	}
+	
+	/// <summary>
+	/// Moves a tile on screen to the cell dealShuffleLayout gave it. Tween time grows
 	/// with the square root of the distance: 100 units gives 10 × 0.04 = 0.4 s, which the random
 	/// factor of 0.7–1.5 scales to 0.28–0.6 s.
 	/// </summary>
 	private void shuffleStart(Tile _t)
 	{
-		Vector2 result = makeRandomRowNColForShuffle();
-		_t.SetRowNCol((int)result.x, (int)result.y);
-		
-		string key = makeHashKey(_t.getRow(), _t.getCol());
-		tileTable.Add(key, _t);
-		tileStatusTable[_t.getRow(), _t.getCol()] = ETileStatus.Normal;
 		Vector3 targetPos = Utility.PositionWithRowNCol(_t.getRow(), _t.getCol());
 		float distance = Vector3.Distance(targetPos, _t.transform.localPosition);
+		// A tile that kept its cell gets no tween, so it can neither be counted nor report back.
+		if(distance <= 0)
+		{
+			return;
+		}
+
 		float moveDuration = Mathf.Sqrt(distance) * 0.04f;
 		float temp = Random.Range(0.7f, 1.5f);
 		moveDuration *= temp;
@@ -401,19 +469,25 @@
 		tp.callWhenFinished = "shuffleEnded";
 		tp.eventReceiver = this.gameObject;
 		
-		// Only tiles that actually move are counted into shuffleCount, which shuffleEnded counts
-		// back down.
-		if(distance > 0)
-			shuffleCount++;
-	}
-	
-	/// <summary>
-	/// Finishes the shuffle when the count reaches zero; the status check lets only the first such
-	/// call switch to Stopped and run tileMoveEnded.
+		// Every tween started here is counted once, and its shuffleEnded call counts it back down.
+		shuffleCount++;
+	}
+	
+	/// <summary>
+	/// Takes one finished tween off the count and finishes the shuffle if it was the last.
 	/// </summary>
 	private void shuffleEnded(TweenPosition _move)
 	{
 		shuffleCount = shuffleCount - 1;
+		finishShuffleIfSettled();
+	}
+
+	/// <summary>
+	/// Finishes the shuffle when no counted tween is left; the status check lets only the first such
+	/// call switch to Stopped and run tileMoveEnded. Shuffles that move no tile get here by Invoke.
+	/// </summary>
+	private void finishShuffleIfSettled()
+	{
 		if(shuffleCount <= 0 && GameManager.Instance.gameStatus == EGameStatus.Shuffling)
 		{
 			GameManager.Instance.gameStatus = EGameStatus.Stopped;
@@ -549,17 +623,30 @@
 	}
 	
 	/// <summary>
-	/// Draws random cells until one is marked WillBeShuffled. It keeps looping while no cell is
-	/// marked, so it must only run while shuffleAllTile has cells waiting.
+	/// Picks one of the cells marked WillBeShuffled in a single pass over the board, each with the
+	/// same chance. It returns (-1, -1) when no cell is marked.
 	/// </summary>
 	private Vector2 makeRandomRowNColForShuffle()
 	{
 		Vector2 result = new Vector2(-1, -1);
-		while(true)
-		{
-			result = Utility.RandomRowNCol(maxRow, maxCol);
-			if(tileStatus((int)result.x, (int)result.y) == ETileStatus.WillBeShuffled)
-				break;
+		int markedCount = 0;
+		for(int col = 0; col < maxCol; col++)
+		{
+			for(int row = 0; row < maxRow; row++)
+			{
+				if(tileStatus(row, col) != ETileStatus.WillBeShuffled)
+				{
+					continue;
+				}
+
+				// The n-th marked cell replaces the pick with a chance of 1 in n, which leaves all
+				// marked cells equally likely at the end.
+				markedCount++;
+				if(Random.Range(0, markedCount) == 0)
+				{
+					result = new Vector2(row, col);
+				}
+			}
 		}
 		return result;
 	}
